The build bar lists options strictly in the order each improvement declares them, so the choice that returns a node to a bare build location can sit among real upgrades. Designers want an opt-in setting that shows it last, with today's order kept by default.

The loop walks improvement.BuildsInto from index 0 and gives each new button the type at the same index, so the declared order is the order on screen. If an improvement lists NodeType.BuildLocation first or in the middle, the button that clears the node appears before or between genuine upgrades. The only remedy today is to reorder the data on every improvement, although this is really a question of how the bar presents its choices.

I want the choice to live on the bar as a public bool beside BuildButtonPrefab, where it can be set in the inspector. It stays false by default, so existing scenes keep their layout. Ordering the types before any button is created is simpler than moving buttons between siblings afterwards: buttons of the previous node may still be under the same parent at that moment, and creation order then keeps matching display order. The ordering has to build a new array, because sorting BuildsInto in place would alter the improvement's own data, which other code probably reads. The remaining types must also keep their relative order, which a plain Array.Sort does not promise.

Take a node whose BuildsInto holds A, BuildLocation, B. At present the buttons come out as A, BuildLocation, B, and with the setting off they still do. With it on they come out as A, B, BuildLocation. An array without BuildLocation comes out in the same order, an empty one still yields no buttons, and repeated BuildLocation entries all end up at the back, so the number of buttons never changes.

One effect matters to callers. GameManager calls RunBuildButtonBehavior with indexes 0 to 5, so with the setting on, index 1 in that example triggers B instead of BuildLocation. That matches what the player sees. A test should pin down both orders for such a mixed array, and check that the improvement's own array is untouched after the bar is shown.

@@ -11,6 +11,9 @@
 {
     //Building prefab for the new building said button will add to a node when pressed. This means individual building prefabs are 1:1 with build button prefabs.
     public GameObject BuildButtonPrefab;
+
+    //When set, the option that turns the node back into a bare build location is shown after all the others.
+    public bool BuildLocationLast = false;
 
     Transform _buildButtonsParent;
     Text _titleText;
@@ -42,10 +45,11 @@
                     _titleText.text = I2.Loc.ScriptLocalization.Get("Build Options");
                 else
                     _titleText.text = I2.Loc.ScriptLocalization.Get("Upgrade Options");
-                for (int i = 0; i < improvement.BuildsInto.Length; i++) {
+                NodeType[] buildsInto = BuildLocationLast ? WithBuildLocationLast(improvement.BuildsInto) : improvement.BuildsInto;
+                for (int i = 0; i < buildsInto.Length; i++) {
                     //create the button
                     BuildButton buildButton = Instantiate(BuildButtonPrefab).GetComponent<BuildButton>();
-                    buildButton.NodeType = improvement.BuildsInto[i];
+                    buildButton.NodeType = buildsInto[i];
                     // Passing false keeps the prefab's local layout under the parent instead of
                     // preserving its world position.
                     buildButton.transform.SetParent(_buildButtonsParent, false);
@@ -53,6 +57,20 @@
                 }
             }
         }
+    }
+
+    // Returns a new array, so the improvement's own BuildsInto keeps its order.
+    static NodeType[] WithBuildLocationLast(NodeType[] buildsInto) {
+        NodeType[] ordered = new NodeType[buildsInto.Length];
+        int next = 0;
+        for (int i = 0; i < buildsInto.Length; i++) {
+            if (buildsInto[i] != NodeType.BuildLocation)
+                ordered[next++] = buildsInto[i];
+        }
+        //only build locations were skipped, so they fill the rest
+        while (next < ordered.Length)
+            ordered[next++] = NodeType.BuildLocation;
+        return ordered;
     }
 
     void OnNodeBuilt(BuildButton buildButton) {
